Every read of AsFloat on a wave held as raw words converts the whole wave into a freshly allocated array, even when the caller wants only a few samples or just the length. Code that walks a long wave in pieces therefore pays for all of it each time. Let callers get the sample count through SampleCount, and fill their own array with any stretch of converted values through CopyAsFloat, at a cost that follows the stretch asked for. Trim the per-sample work of the full conversion too. AsFloat must keep returning the same values in a new array.

When no float array is set, the AsFloat getter calls MakeAsFloat, which allocates an array as long as m_AsWord and scales every word. Nothing is kept, so the next read does it all again. That is harmless for a caller that takes the array once and holds on to it. It is expensive for one that writes AsFloat[i] inside a loop, because the work then grows with the square of the wave length, and even AsFloat.Length costs a full conversion.

There is a smaller cost inside the loop. It goes through the fields m_AsWord, m_A and m_B for every sample, and through m_AsWord once more in the loop condition. The loop also writes to a float array on the heap, so the JIT probably cannot prove that the fields stay unchanged and has to load them again each time round. Copying the three into locals before the loop removes that doubt without touching the arithmetic. I expect this gain to be modest; the larger one comes from not converting samples nobody asked for.

The obvious alternative is to keep the derived array and hand it out again. I decide against it because it changes what callers can observe. Today a caller may write into the array it gets from AsFloat without disturbing the wave, and may change a word in place and see the new value on the next read. A kept array would break both, and the second could not be noticed cheaply. The comment in the getter says outright that derived values are not cached, and I leave that contract alone.

Instead I add two public members. SampleCount answers from whichever array is held and gives 0 when there is neither. CopyAsFloat takes a start, a destination array, an offset into it and a count, and converts only that stretch into memory the caller owns and can reuse. If the wave is held as floats, it is a plain Array.Copy with no scaling, which matches AsFloat returning the float array as it is. The scaling moves into one private method, ScaleWords, used by both MakeAsFloat and CopyAsFloat, so the formula exists once and the two cannot drift apart.

Take A = 0.5, B = -10 and the words 100, 40, 20, 60. AsFloat gives 40, 10, 0, 20 now and still does afterwards. A caller that wants only the last two values has to let all four be converted into a new array today. With CopyAsFloat(2, buffer, 0, 2) it gets 0 and 20 in its own buffer, two words are scaled and no array is allocated. On a wave of a hundred thousand samples read in short windows, the same difference decides the cost.

The range checks need some care. The start is compared with SampleCount - count, and the offset with destination.Length - count, rather than adding two numbers that could overflow. A negative count is refused first, so neither subtraction can go wrong. With four samples, start 3 and count 2 is refused, since 3 is greater than 2, while start 4 with count 0 is allowed and copies nothing. A wave with no data accepts only an empty copy from start 0; ScaleWords then never enters its loop, so the null word array is not touched. All checks run before anything is written, so a refused call leaves the destination as it was.

For existing callers nothing should look different. MakeAsFloat still returns null without words, still allocates a new array on each call and still uses the A and B of that moment. The expression keeps its order, multiply and then add. No field is added, so the serialized shape of the object is not affected. Callers gain the larger saving only once they move to the new members, and whether they hold this class directly or through an interface still has to be checked.

Tests should pin down that CopyAsFloat agrees with the matching slice of AsFloat, both for a wave set through words and for one set through floats, including a non-zero offset that leaves the neighbouring destination elements alone. They should also cover a changed A or B between two copies, the refused ranges, SampleCount in all three states, and two AsFloat reads of a word-based wave returning separate arrays with equal contents.

@@ -31,14 +31,26 @@
                 return null;
             
             float[] values = new float[m_AsWord.Length];
-            for(int i = 0; i < m_AsWord.Length; i++)
-            {
-                // Linear scaling: with A = 0.5 and B = -10, a word of 100 becomes 40.
-                values[i] = (m_A*m_AsWord[i]) + m_B;
-        }
+            ScaleWords(0, values, 0, values.Length);
 
             return values;
 
+        }
+
+        /// <summary>
+        ///  Convert count raw words, from start on, into destination at offset
+        /// </summary>
+        private void ScaleWords(int start, float[] destination, int offset, int count)
+        {
+            // Local copies spare loading the fields again for every sample.
+            UInt16[] words = m_AsWord;
+            float a = m_A;
+            float b = m_B;
+            for (int i = 0; i < count; i++)
+            {
+                // Linear scaling: with A = 0.5 and B = -10, a word of 100 becomes 40.
+                destination[offset + i] = (a*words[start + i]) + b;
+            }
         }
 
         #region Attributes
@@ -59,7 +71,7 @@
             get 
             { 
                 // Derived values are not cached. Each read allocates a new array and uses the
-                // current A and B.
+                // current A and B. SampleCount and CopyAsFloat avoid converting the whole wave.
                 if (m_AsFloat == null)
                     return MakeAsFloat();
                 else
@@ -70,6 +82,19 @@
                 m_AsFloat = value;
                 // After this, AsWord returns null, and A and B no longer affect AsFloat.
                 m_AsWord = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples, found without converting them; 0 when there is no data
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                if (m_AsFloat != null)
+                    return m_AsFloat.Length;
+                return (m_AsWord == null) ? 0 : m_AsWord.Length;
             }
         }
 
@@ -86,6 +111,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copy a part of the wave, with the values AsFloat gives, into the caller's array
+        /// </summary>
+        public void CopyAsFloat(int start, float[] destination, int offset, int count)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (start < 0 || start > SampleCount - count)
+                throw new ArgumentOutOfRangeException("start");
+            if (offset < 0 || offset > destination.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (m_AsFloat != null)
+                Array.Copy(m_AsFloat, start, destination, offset, count);
+            else
+                ScaleWords(start, destination, offset, count);
+        }
 
         #region IASTDStreamSerializer Members
         /// <summary>
